A link configured with scale "X" is meant to follow whichever scale is current, but its traffic-light digit does not. A digit reported for a scale that is not current is thrown away, so after the operator switches scales the outgoing string still carries the previous scale's digit until the new one reports again. An "X" link should send the digit last reported for the scale that is current when the string is built. If that scale has reported nothing since the link started, the digit stays as it is. Links on a fixed scale must behave as today.

The weakness sits in Instance_ChangeTrafficLightBit. It receives a scale name and a digit, and hands the digit to an Extended_traffic_light builder only when the link's own scale matches the event, or when the link is set to "X" and CurrentScale matches at that moment. Any other event is dropped without a trace. For a link on a fixed scale that is right. For a link on "X" it is only right as long as the current scale never changes.

The cause is that the question "is this scale current?" is asked when the event arrives, whereas the answer matters when the string is built. Between those two moments the operator may move to another scale. CreateString passes decimalSeparator, scale and inputtelecontr to Create, so nothing on that path brings the digit into line with the scale that is current by then.

Concretely, take a link with scale "X" and CurrentScale "B". An event ("A", "1") arrives, then an event ("B", "2"). Under the present lines the first is ignored and the second sets TrafficLightBit to "2". CurrentScale then becomes "A" and a string is requested. The builder still holds "2", which is B's light, although the link knew a moment ago that A's was "1". It stays wrong until A happens to raise another event, and if events only come on a change, as is probably the case, that can take a long while.

With the new behaviour the same sequence keeps "1" under "A" and "2" under "B". The builder gets "2" when B's event arrives, exactly as before. When the string is requested with "A" current, ApplyCurrentTrafficLightBit looks up "A", finds "1" and sets it before Create runs. Switching back to "B" gives "2" again with no new event needed.

One alternative is to react to the change of scale itself. Nothing in these lines offers a notification for that; CurrentScale is simply read. Adding one would mean touching the manager for something the link can settle alone. Looking the digit up when the string is built needs no new signal, and it is the one moment at which the value has to be correct. I do keep the immediate assignment in the handler, because code that reads the builder between two strings may rely on it.

The harder question is what to send when the current scale has not reported anything yet. The lines here do not establish any digit as neutral, and making one up would put a new value into a string that a receiving device interprets. So an unknown scale leaves TrafficLightBit untouched, which is what happens today. That means the previous scale's digit can still go out in that one case, and the comment on the helper says so openly rather than leaving it to be discovered.

There is also the odd event whose scale name is literally "X". Today it satisfies scale == weighing_scale on a link set to "X", so it sets the digit whatever is current. If I merely stored it beside the others, the next string would overwrite it with the older digit of the current scale. To keep the latest event in charge, such an event empties the remembered digits, and the direct assignment then stands until a scale reports again. I do not know that anyone raises it, but keeping it working costs one branch.

Null names need care because a dictionary refuses a null key, while the present comparison tolerates one. The remembering helper skips a null weighing_scale, and the applying helper returns early when CurrentScale is null. The comparison that decides the direct assignment is the same as before, so an event that reaches the builder today still reaches it. A null digit needs no special handling, since it is stored and passed on as it came.

Remembered digits must not outlive the period in which the link was listening. While a link is stopped it is unsubscribed and misses events, so an old entry could be plainly wrong after a restart. I clear the collection in Start just before subscribing. The builder keeps whatever digit it had, as it does now, and the first events after the restart fill the collection again. The subclasses have their own Start overrides, and the network one calls base.Start, so it gets the clearing for free; the other two probably do the same, since they need the subscription.

Events and string building probably run on different threads, as the serial, network and fieldbus links have their own sending. An unguarded dictionary would be a new hazard there, so one lock covers storing, looking up and assigning the digit. I read CurrentScale outside that lock on both paths: I do not want to hold it while calling into the manager, which may have locking of its own. The price is a tiny window in which a scale change overlaps an event, and the next string corrects that because the lookup runs every time.

The "X" literal would now be needed in several places, so it becomes a private constant with the same value, and configuration is unaffected. The two comments that describe the handling of the digit need to follow: the one on the handler says an event for "A" is ignored while "B" is current, which stops being true for "X" links. Fixed-scale links store nothing and return from the helper before any lookup, and the Brametro and CPE branches return before the new call. What I would still check is that no subclass calls the builder's Create directly; the serial and fieldbus links go through CreateString.

A test should pin the A and B sequence above, expecting "1" after the switch to "A" and "2" after the switch back. It should also cover a switch to a scale that has never reported, where the digit does not move, and a stop and start in between, after which an old entry is not applied. A link fixed on "B" should ignore A's event throughout, whatever CurrentScale says. Finally, an event named "X" should win over earlier digits until the current scale reports once more.

@@ -3,8 +3,10 @@
  * configuration, exposes them read-only, and builds the outgoing string through the assigned
  * builder. Start subscribes to ChangeTrafficLightBit and Stop unsubscribes, so overrides call the
  * base methods after their own work. Pause and Resume only toggle PauseProcess, which subclasses
- * check before reporting a missing acknowledgement.
+ * check before reporting a missing acknowledgement. A link on scale "X" also remembers the last
+ * traffic-light digit of each scale, and CreateString applies the one of the current scale.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using TransmissionManager.DBStore;
 using Built = TransmissionManager.DBStore.PluginTransmissionManager;
@@ -35,6 +37,13 @@
         protected string XI10_response;
         protected bool suspendTxFromInput = false;
 
+        // Scale setting of a link that follows whichever scale is current.
+        private const string FollowCurrentScale = "X";
+        // Last traffic-light digit of each scale, filled only for links that follow the current
+        // scale. Guarded by trafficLightLock.
+        private readonly Dictionary<string, string> trafficLightBits = new Dictionary<string, string>();
+        private readonly object trafficLightLock = new object();
+
         public string Instance
         {
             get { return instance; }
@@ -93,6 +102,11 @@
 
         public virtual void Start()
         {
+            // Events are missed while stopped, so digits from an earlier run may be out of date.
+            lock (trafficLightLock)
+            {
+                trafficLightBits.Clear();
+            }
             TransmissionManager.Instance.ChangeTrafficLightBit += Instance_ChangeTrafficLightBit;
         }
         public virtual void Pause()
@@ -117,15 +131,68 @@
         /// <summary>
         /// Passes a traffic-light digit only to an Extended_traffic_light builder on the affected
         /// scale, and a link set to "X" follows whichever scale is current. Example: with scale "X"
-        /// and CurrentScale "B", an event for "B" sets the digit and an event for "A" is ignored.
+        /// and CurrentScale "B", an event for "B" sets the digit and an event for "A" is only
+        /// remembered, to be applied once "A" is current.
         /// </summary>
         void Instance_ChangeTrafficLightBit(string weighing_scale, string bit)
         {
-            if (this.stringBuilder is Strings.Extended_traffic_light)
-            {
-                if (scale == weighing_scale || (scale == "X" && TransmissionManager.CurrentScale == weighing_scale))
-                {
-                    (this.stringBuilder as Strings.Extended_traffic_light).TrafficLightBit = bit;
+            Strings.Extended_traffic_light trafficLight = this.stringBuilder as Strings.Extended_traffic_light;
+            if (trafficLight == null)
+            {
+                return;
+            }
+            bool affected = scale == weighing_scale || (scale == FollowCurrentScale && TransmissionManager.CurrentScale == weighing_scale);
+            lock (trafficLightLock)
+            {
+                if (scale == FollowCurrentScale)
+                {
+                    RememberTrafficLightBit(weighing_scale, bit);
+                }
+                if (affected)
+                {
+                    trafficLight.TrafficLightBit = bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the digit under its scale. An event for "X" itself counts for every scale, so it
+        /// drops the older digits instead. Call it with trafficLightLock held.
+        /// </summary>
+        private void RememberTrafficLightBit(string weighing_scale, string bit)
+        {
+            if (weighing_scale == FollowCurrentScale)
+            {
+                trafficLightBits.Clear();
+            }
+            else if (weighing_scale != null)
+            {
+                trafficLightBits[weighing_scale] = bit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the builder of a link set to "X" the last digit of the scale that is current now.
+        /// The digit stays as it is when that scale has not reported one since Start.
+        /// </summary>
+        private void ApplyCurrentTrafficLightBit()
+        {
+            Strings.Extended_traffic_light trafficLight = this.stringBuilder as Strings.Extended_traffic_light;
+            if (trafficLight == null || scale != FollowCurrentScale)
+            {
+                return;
+            }
+            string currentScale = TransmissionManager.CurrentScale;
+            if (currentScale == null)
+            {
+                return;
+            }
+            lock (trafficLightLock)
+            {
+                string bit;
+                if (trafficLightBits.TryGetValue(currentScale, out bit))
+                {
+                    trafficLight.TrafficLightBit = bit;
                 }
             }
         }
@@ -156,6 +223,8 @@
                 // CPE builders get the manager's PmuCopy instead of the input name.
                 return (this.stringBuilder as CPEStringBuilder).CreateCPE(decimalSeparator, scale, TransmissionManager.PmuCopy);
             }
+            // The current scale may have changed since the last traffic-light event.
+            ApplyCurrentTrafficLightBit();
             // Every other builder gets the Telecontr input name, which Extended_traffic_light uses
             // to read that input.
             return (this.stringBuilder.Create(decimalSeparator, scale, inputtelecontr));
